The mail restore tests check a restore of a single folder only by the folder names that appear in the target mailbox. Messages that came back with the wrong text, or too few of them, would go unnoticed. That case also restores only version "0", so nothing there shows that a chosen folder comes back as an older backup held it. We want single-folder restores compared message by message with the same folder of the source, for both the newest and an older version. Picking one folder from an earlier backup is a likely use of restore, so it deserves a firm check.

The single-folder case restores "/Work/Sub" from version "0" into a fresh user and then compares new[] { "Work/Sub" } with the Keys of the target's Mailbox result. That proves the folder exists, holds at least one message and has no companions with messages, because folders without messages are left out of the dictionary. It says nothing about what the messages are. The values of the dictionary, which carry the Message-Id and text body, are read from the server and then ignored.

The cause is in the helper rather than in the test. Mailbox takes only a user name and reads every personal folder, so its result for the source always covers the whole mailbox. A partial restore can never equal that, and the test falls back to the names. What is missing is a way to ask for the source's view of just the folders that were selected.

Take a source with one message in INBOX and one in Work/Sub. Today Mailbox(user) gives two keys, INBOX and Work/Sub, while the target gives one, so a direct equality check would fail on a correct restore. If the restore dropped the body of the Work/Sub message, the target's entry would be the Message-Id followed by nothing, and the Keys comparison would still pass. With the source narrowed to Work/Sub, both sides have one key, a correct restore compares equal, and the lost body makes the arrays differ.

I let Mailbox take folder names after the user, as a params array, and skip any folder not named. With no names it reads everything, so calls that pass only a user keep their result. This mirrors the restore helper, where an empty paths array becomes a null filter. The alternative is to index the full dictionary in each test and compare the arrays, but then the target's extra folders need a separate check every time. Narrowing only the source and reading the target whole keeps one equality check that catches both wrong content and stray folders with messages.

The names are matched against FullName, the same string the dictionary uses as its key, so the caller writes "Work/Sub" without the leading slash that the restore path has. The skip comes before the folder is opened, so unselected folders cost no further round trips. A misspelt name is not an error: it yields an empty dictionary, exactly like a folder with no messages. That matters because two empty results compare equal, so a test has to establish that the expected side holds something. For that reason I keep the Keys assertion in the existing case and put the content comparison after it.

The older version needs its own case. I back up a mailbox, take a snapshot of its INBOX, add a message to INBOX and one to Work/Sub, back up again and take a second snapshot. The source INBOX then holds one message in the first snapshot and two in the second, and the test asserts those counts before restoring anything. Without that, a mistake in the setup could leave the two versions identical and the case would prove little.

Restoring "/INBOX" from version "1" must then give the first snapshot, and from version "0" the second, each into its own new user. If the version were ignored once a path is given, the older restore would bring two messages where one is expected. If the path were ignored, Work/Sub would turn up in the unfiltered view of the target. Separate targets matter too, since a shared one would mix what the two restores write. I also assert that both backups return a result, so a failed backup shows itself as such and not as a puzzling mailbox difference.

The second backup probably needs a time distinct from the first, so I wait a little over a second between them. The file's opening description and the summary on Mailbox both speak of reading every folder or every message, which stops being the whole story, so they have to mention the named folders as well.

@@ -3,9 +3,10 @@
  * server queues them. MailBackup turns a file backup into a mail backup by clearing its sources
  * and appending the mail-client settings. BackUp asks BackupService to queue the job and runs the
  * one MailBackup task. Restore builds its task from the operation the application service picks.
- * Mailbox reads every folder of a user over IMAP into a sorted dictionary, so a source mailbox and
- * a restored mailbox can be compared with one equality check. One test wires the backup pipeline
- * stages by hand to observe change detection directly.
+ * Mailbox reads every folder of a user, or only the named ones, over IMAP into a dictionary of
+ * sorted messages, so a source mailbox or a part of it can be compared with a restored mailbox in
+ * one equality check. One test wires the backup pipeline stages by hand to observe change
+ * detection directly.
  */
 using Backend.Tests.Mail;
 using Common.Serialization;
@@ -63,8 +64,11 @@
         return (global::Core.MailRestoreResults)Runner.Run(Runner.CreateTask(operation, backup, options, paths.Length == 0 ? null : paths), true);
     }
 
-    /// <summary>Folder → (Message-Id, body) of every message in the user's mailbox.</summary>
-    private static Dictionary<string, string[]> Mailbox(string user)
+    /// <summary>
+    /// Folder → (Message-Id, body) of every message in the user's mailbox, or in the named folders
+    /// only. Names are full names without a leading slash, such as "Work/Sub".
+    /// </summary>
+    private static Dictionary<string, string[]> Mailbox(string user, params string[] folders)
     {
         using var client = new ImapClient();
         // Connects to the local IMAP port without TLS. Authentication always uses "secret", so
@@ -74,6 +78,9 @@
         var result = new Dictionary<string, string[]>();
         foreach (var folder in client.GetFolders(client.PersonalNamespaces[0]))
         {
+            // No names means every folder. A name the mailbox does not have is simply absent from
+            // the result.
+            if (folders.Length > 0 && !folders.Contains(folder.FullName)) continue;
             folder.Open(FolderAccess.ReadOnly);
             // Each message becomes its Message-Id plus its text body, sorted so that server order
             // does not matter. Folders without messages are left out, so a mailbox with no
@@ -140,6 +147,8 @@
         var oneFolder = MailServer.NewUser();
         Restore(backup, oneFolder, "0", "/Work/Sub");
         Assert.Equal(new[] { "Work/Sub" }, Mailbox(oneFolder).Keys);
+        // The folder also holds the same messages as in the source, not just the same name.
+        Assert.Equal(Mailbox(user, "Work/Sub"), Mailbox(oneFolder));
     }
 
     [Fact]
@@ -168,6 +177,31 @@
         var target = MailServer.NewUser();
         Restore(backup, target);
         Assert.Equal(Mailbox(user), Mailbox(target));
+    }
+
+    [Fact]
+    public void OneFolderIsRestoredAsEachVersionHeldIt()
+    {
+        Start();
+        var user = MailServer.NewUser();
+        MailServer.Seed(user, ("INBOX", MailServer.Message("in")), ("Work/Sub", MailServer.Message("a")));
+        var backup = MailBackup(user);
+        Assert.NotNull(BackUp(backup));
+        var older = Mailbox(user, "INBOX");
+        Thread.Sleep(1100);
+        MailServer.Seed(user, ("INBOX", MailServer.Message("later")), ("Work/Sub", MailServer.Message("b")));
+        Assert.NotNull(BackUp(Db.GetBackup(backup.ID)));
+        var newer = Mailbox(user, "INBOX");
+        // The two versions must differ, or the restores below could not tell them apart.
+        Assert.Equal((1, 2), (older["INBOX"].Length, newer["INBOX"].Length));
+
+        // The targets are read whole, so a message of "Work/Sub" would fail the comparison too.
+        var olderTarget = MailServer.NewUser();
+        Restore(backup, olderTarget, "1", "/INBOX");
+        Assert.Equal(older, Mailbox(olderTarget));
+        var newerTarget = MailServer.NewUser();
+        Restore(backup, newerTarget, "0", "/INBOX");
+        Assert.Equal(newer, Mailbox(newerTarget));
     }
 
     [Fact]
